Looking up a screen by name gives SplashScreen both when the name really is "SplashScreen" and when it matches no screen at all. A caller holding a misspelt or outdated name therefore lands on the splash screen without any sign that something is wrong. Callers should be able to ask whether a name belongs to a screen. Existing lookups must keep returning what they return now.

GetEnumOFScreenName compares the given name, exactly and with case, against the text of each screen member. When nothing matches, it falls through to a last return of EnumScreens.SplashScreen. SplashScreen is also a proper member with its own name, so one value carries two meanings. The comment above that return already admits that the result alone cannot tell them apart. Today a caller who cares has to compare the name with the splash text again on its own, which means knowing how the fallback works.

I want a yes-or-no question next to the lookup: IsScreenName, static like its neighbour and taking the same string. It asks GetEnumOFScreenName for the member and then checks whether that member's ToString text equals the name. For a real match the two texts are equal by definition. For an unmatched name the member is the SplashScreen fallback, whose text differs from the name, because otherwise it would have been a match. That one comparison separates the two cases without a special branch for the splash screen.

Changing the fallback itself, by throwing or by returning some other member, would also remove the ambiguity, but it would alter what present callers receive, and some probably rely on ending up at the splash screen. Enum.IsDefined is another candidate. It consults the enum directly, though, while the lookup depends on its own sequence of checks, so a member added to the enum but not to the lookup would be reported as known and still come back as SplashScreen. Building on the lookup makes the answer mean exactly that the lookup finds this name. Such a forgotten member then shows up as false, which is the useful answer.

Take "BomScreen" and "bomscreen". At present the first gives EnumScreens.BomScreen and the second gives EnumScreens.SplashScreen, the same value that "SplashScreen" gives. Those results stay. The new question answers true for "BomScreen", false for "bomscreen", since "SplashScreen" is not equal to it, and true for "SplashScreen". I keep the match strict on case and spaces, because a looser answer would approve names that the lookup then sends to the fallback. A null name ends in a NullReferenceException, as Equals is called on the name itself; that is in line with the lookup, and I say so in the summary.

The form and the request helper in the tests create a Handler and call ProcessRequest, which this does not touch. The comment at the fallback and the overview at the top should point to the new method, so that someone puzzled by a SplashScreen result finds it. A test should pin down true for "SplashScreen", since that is the case most easily got wrong, true for the text of every EnumScreens member, and false for a name with different case or a leading space. It should also check that an unmatched name still yields SplashScreen from the lookup.

@@ -4,7 +4,8 @@
  * those parameters, has it build a UIScreen, runs UpdateScreenInfo on it and returns it.
  * getInstance keeps one shared Handler in a static field, created on the first call.
  * GetEnumOFScreenName is static and needs no instance; it compares the name, exactly and
- * case-sensitively, with each member's ToString text.
+ * case-sensitively, with each member's ToString text. A name that matches no member comes back as
+ * SplashScreen; IsScreenName, also static, tells such a name apart from the real "SplashScreen".
  */
 using System;
 using Lannoria.UILogic.Screens;
@@ -222,8 +223,26 @@
                 return EnumScreens.ExternalScreen;
             }
             // Reached for any unmatched name, so SplashScreen is both a real match and the
-            // fallback, and the result alone cannot tell the two apart.
+            // fallback, and the result alone cannot tell the two apart. IsScreenName can.
             return EnumScreens.SplashScreen;
+		}
+
+		/// <summary>
+		/// Tells whether GetEnumOFScreenName finds a member for the name, as opposed to falling
+		/// back to SplashScreen.
+		/// Example: "BomScreen" and "SplashScreen" give true, while "bomscreen" or " BomScreen"
+		/// give false. A null name throws NullReferenceException, as it does in
+		/// GetEnumOFScreenName.
+		/// </summary>
+		public static bool IsScreenName(string StrscreenName)
+		{
+            // Asking the lookup itself, and not the enum, keeps the two answers in step: a member
+            // that is not listed there is reported as unknown here.
+            EnumScreens screen = GetEnumOFScreenName(StrscreenName);
+
+            // A matched member has the very text that was passed in. The fallback member has a
+            // different text, or else the name would have matched it.
+            return StrscreenName.Equals(screen.ToString());
 		}
 	}
 }
